With AcceptLetterOrDigitOnly on, the create box only restricts characters as they are typed. Pasted text, or a preset CreateValue, keeps spaces and punctuation that typing would convert or drop, so callers can receive names the option should rule out. A typed underscore is also refused, although a space becomes one. The same character rule should apply however text arrives, and underscores should be accepted.

AcceptLetterOrDigitOnly is enforced only in textBoxCreate_KeyPress, which sees one character at a time. A paste with Ctrl+V reaches that handler as a control character, which it lets through, and the pasted text itself never passes the check. A paste from the context menu or a value assigned through CreateValue involves no typed characters at all. textBoxCreate_TextChanged does run in all of these cases, but it only asks the validation delegate and sets buttonOK and errorLabel. With no delegate, any text enables OK.

The two handlers give concrete mismatches. Typing "well log#3" gives "well_log3", while pasting it leaves "well log#3" in the box today. Typing "a_b" gives "ab", because '_' is neither a letter, a digit nor a control character and only '-' is exempted, yet typing "a b" gives "a_b". With the new lines, pasting "well log#3" also ends as "well_log3", and typing "a_b" keeps all three characters. The underscore has to be allowed in any case: a filter over the whole text that refused it would strip the very character that spaces are turned into.

I put the whole-text filter in TextChanged because every route into the box ends there. Intercepting paste would need a special text box and would still miss assigned values, and leaving it to the delegate would make each caller repeat the rule and show an error where typing quietly corrects. Both handlers use one FilterText helper so the accepted set cannot drift apart. KeyPress keeps its own exemption for control keys, so Backspace and the paste shortcut still work, whereas control characters inside the text are not kept: whitespace ones become '_' and the rest are dropped.

Assigning textBoxCreate.Text inside its own TextChanged handler raises the event again. FilterText returns already filtered text unchanged, so the nested run goes straight to validation, and the outer run returns to avoid validating twice. The assignment would also lose the caret position, so I filter the part before the caret and use its length: a caret at 10 after pasting "well log#3" lands at 9, still at the end. A correction probably clears the box's undo history too, which I accept because it happens only when something had to be changed. The filter follows the flag at the time of the change, so a CreateValue assigned before the flag is turned on stays as it is until the next text change.

With the flag off, the new branch is skipped and text is left alone. The map and time series callers read CreateValue.Trim() after the dialog; whether any caller turns the flag on still has to be checked. A test should pin down the pasted and assigned "well log#3", a typed underscore, a paste into the middle of existing text with the caret after the insertion, text of only "!!!" becoming empty, the delegate receiving the filtered value, and untouched text when the flag is off.

@@ -119,20 +119,17 @@
         {
             try
             {
-                // Example: typing "my file-1!" gives "my_file-1": the space becomes '_', '-' is
-                // kept, '!' is dropped, and control keys such as Backspace pass through.
+                // Example: typing "my file-1!" gives "my_file-1": the space becomes '_', '-' and
+                // '_' are kept, '!' is dropped, and control keys such as Backspace pass through.
                 if (AcceptLetterOrDigitOnly)
                 {
                     if (char.IsWhiteSpace(e.KeyChar))
                     {
                         e.KeyChar = '_';
                     }
-                    else if (!char.IsLetterOrDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-                    {
-                        if (!e.KeyChar.Equals('-'))
-                        {
-                            e.Handled = true;
-                        }
+                    else if (!char.IsControl(e.KeyChar) && FilterText(e.KeyChar.ToString()).Length == 0)
+                    {
+                        e.Handled = true;
                     }
                 }
             }
@@ -221,10 +218,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies the AcceptLetterOrDigitOnly rule to a text: white space becomes '_', letters,
+        /// digits, '-' and '_' are kept, and everything else is dropped.
+        /// </summary>
+        private static string FilterText(string text)
+        {
+            System.Text.StringBuilder filtered = new System.Text.StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    filtered.Append('_');
+                }
+                else if (char.IsLetterOrDigit(character) || character == '-' || character == '_')
+                {
+                    filtered.Append(character);
+                }
+            }
+            return filtered.ToString();
+        }
+
         private void textBoxCreate_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                // Pasted or assigned text does not pass through KeyPress, so it is filtered here.
+                if (AcceptLetterOrDigitOnly)
+                {
+                    string filtered = FilterText(CreateValue);
+                    if (filtered != CreateValue)
+                    {
+                        int caret = FilterText(CreateValue.Substring(0, textBoxCreate.SelectionStart)).Length;
+                        // This raises TextChanged again, and that nested run does the validation.
+                        textBoxCreate.Text = filtered;
+                        textBoxCreate.SelectionStart = caret;
+                        return;
+                    }
+                }
+
                 string validationError;
                 // With no delegate any text, including an empty one, enables OK.
                 if (m_validation_delegate != null && !m_validation_delegate(CreateValue, out validationError))
